The bill selector can send its stored procedure a date range that runs backwards. A missing date always becomes today, so giving only a past end date, or only a future start date, puts the start after the end. Two dates entered the wrong way round go through as they are. Such a range most likely finds no bills and looks like an empty result.

In these cases a lone date should mean that single day, and a reversed pair should cover the days between the two dates. Ranges already in order, two missing dates, and values not written as yyyy-MM-dd, including empty strings, must be sent as they are today.

The query fills each end of the range on its own. If StartDate is null it sends today's date as @startdate, and if EndDate is null it sends today's date as @enddate; any other value goes through untouched. With both dates missing that gives a sensible one-day range. The trouble is that neither decision looks at the other end, so nothing ensures that the pair makes sense together.

Take a server date of 2024-06-20 and a page that gives only an end date of 2024-03-05. The present lines send 2024-06-20 as the start and 2024-03-05 as the end. The mirror case is a lone start of 2024-07-01, which gets an end of 2024-06-20. A page that gives 2024-03-10 and 2024-03-01 has them passed on in that order. I have not checked how Web_QuerySelectBuyOrSale filters, but it probably keeps bills on or after the start and on or before the end, so all three ask for a range that holds nothing. The user gets an empty list and no hint that the dates are to blame.

I want to keep today as the default and step in only when the resulting pair is reversed. A lone start of 2024-06-01 still runs to 2024-06-20, and a lone end of 2024-06-30 still starts on 2024-06-20. When the default would turn the range round, the given date is used for both ends: the lone end of 2024-03-05 gives 2024-03-05 to 2024-03-05, and the lone start of 2024-07-01 gives that one day. When both dates are given, they change places, so the third example becomes 2024-03-01 to 2024-03-10.

An open start, such as a very early date when only the end is given, is tempting. But the existing defaults treat a missing date as a narrow range rather than an unlimited one, and an open start could make the procedure return far more rows than the selector expects. Throwing on a reversed pair is no better: the intent is clear enough to honour, and the page would need new handling for an exception it never gets now.

One pair of expressions covers all three reversed cases. The start becomes the given end, or the given start if there is no end; the end becomes the given start, or the given end if there is no start. With one date missing, both expressions land on the same value, and with both present they swap. With neither present the branch is never reached, because today is not later than itself. Both defaults come from one reading of the clock, so a query at midnight cannot get two different days.

To compare the dates I parse them strictly as yyyy-MM-dd, the format the default already uses, with the invariant culture. StartDate and EndDate are probably strings, since they already share a conditional expression with the formatted date. If either end does not parse, the pair counts as not reversed and goes out exactly as now. That matters for an empty string, which the procedure may treat specially, and for values with a time of day, where swapping an end-of-day time into the start would lose most of a day. Guessing at looser formats risks reading day and month the wrong way round.

The resolved dates stay in local variables and are not written back to queryParams. The form constructs the provider from its own pageParams, so writing into that object could change what the page holds, and a default filled in today would look like a chosen date on a later query. Only the values handed to @startdate and @enddate change; the neighbouring parameters do not depend on them.

Tests should pin down the pair that reaches the procedure: both dates missing, each lone date on either side of today and on today itself, an ordered pair, an equal pair and a reversed pair. An empty string beside a real date, and a date with a time attached, should arrive unchanged. It is also worth checking that the parameter object still holds its original nulls after a query.

@@ -6,6 +6,7 @@
 using Galbenia.Web.Script;
 using System;
 using System.Data;
+using System.Globalization;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.DataProviderQuery;
@@ -15,6 +16,8 @@
     [Serializable]
     public class SelectBuyOrSaleBillDataProvider : MemoryDataProviderBase<SelectBuyOrSaleBillPageParam>
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
         public SelectBuyOrSaleBillDataProvider(SelectBuyOrSaleBillPageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
@@ -23,18 +26,19 @@
         protected override DataTable Query()
         {
             var db_param = new SqlDbParameters();
-            // Today's date in yyyy-MM-dd from the server clock is the default for both ends of the
-            // range, so a missing date gives a one-day range. Only null triggers the default, and
-            // an empty string is passed through unchanged.
-            string now = System.DateTime.Now.ToString("yyyy-MM-dd");
+            // The resolved dates stay local, so the page's own parameter object keeps what was
+            // entered and a default is worked out afresh for every query.
+            string startDate;
+            string endDate;
+            ResolveDateRange(queryParams.StartDate, queryParams.EndDate, out startDate, out endDate);
             db_param.Add("@OperatorId", queryParams.OperatorId)
                 .Add("@SID", queryParams.SID)
                 .Add("@PID", queryParams.PID)
                 .Add("@DEALBID", queryParams.DealBID)
                 .Add("@DID", queryParams.DID)
                 .Add("@EID", queryParams.EID)
-                .Add("@startdate", queryParams.StartDate != null ? queryParams.StartDate : now)
-                .Add("@enddate", queryParams.EndDate != null ? queryParams.EndDate : now)
+                .Add("@startdate", startDate)
+                .Add("@enddate", endDate)
                 .Add("@BillCode", queryParams.BillCode.AsEmptyIfNull())
                 .Add("@flag", queryParams.Flag)
                 .Add("@issharebill", queryParams.IsShareBill ? 1 : 0)
@@ -48,6 +52,39 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Works out the range to query. Today's date from the server clock stands in for a missing
+        /// end of the range. Only null counts as missing, and an empty string is passed through
+        /// unchanged.
+        /// </summary>
+        private static void ResolveDateRange(string givenStart, string givenEnd, out string startDate, out string endDate)
+        {
+            string now = System.DateTime.Now.ToString(DateFormat);
+            startDate = givenStart ?? now;
+            endDate = givenEnd ?? now;
+
+            // A lone date that today would turn round becomes a one-day range, and two given dates
+            // in the wrong order change places.
+            if (IsReversed(startDate, endDate))
+            {
+                startDate = givenEnd ?? givenStart;
+                endDate = givenStart ?? givenEnd;
+            }
+        }
+
+        /// <summary>
+        /// True only when both values are plain yyyy-MM-dd dates and the start is the later one.
+        /// Any other text cannot be compared safely and counts as being in order.
+        /// </summary>
+        private static bool IsReversed(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParseExact(startDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(endDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start > end;
         }
 
         /// <summary>
